The lookup that gives a file its icon index is hard to follow. One method works out the extension, checks the remembered results, asks the shell for an icon, puts in an unused image when the list holds exactly 32 entries, appends the icon and records it. The bare 32 has no visible tie to the fixed image indexes it depends on, so a new built-in image could easily leave it stale. The shell call also keeps a result nobody reads. Please make this path simpler to read and maintain, with every returned index, list position and shell request staying exactly as it is.

GetFileImageIndex does several jobs in a row. It cuts the extension out of the name, looks it up in m_tagToIndex, and on a miss fetches the icon, perhaps inserts an unused image, appends the icon, computes its index and stores it. None of this is wrong, but the remember-or-create decision, which is the real purpose of the method, is spread from the first lines to the last with list bookkeeping in between.

The weakest spot is the comparison of 32 with m_imageList.Images.Count. The last fixed index is VaultLoggedOutIndex, which is 31, so 32 is simply the number of images that have fixed indexes. Nothing in the condition says so. Someone who adds a built-in image and a constant for it would have no hint that this literal has to move too, and the result would be quiet: the count would never equal 32 at that point and the unused image would no longer be put in. I want that number derived from VaultLoggedOutIndex and declared right beneath it, where the next person extending the indexes will be looking. It still has to be pointed at the new last constant by hand, but it is then in plain sight.

For the structure, I leave GetFileImageIndex with only the cache decision: obtain the key, try the dictionary, and on a miss append an icon and record its index. Appending goes into AppendFileTypeImage and cutting the name into GetExtensionKey, both private. The dictionary becomes m_extensionToIndex, because extensions are what it holds and "tag" says nothing useful. It is a private field, so the new name cannot reach any caller.

Path.GetExtension is the tempting replacement for the hand-written cut, but it gives different answers. For ".config" the present code finds the dot at position 0, fails the index > 0 test and uses the empty string, whereas Path.GetExtension returns ".config". For "name." the present code keeps "." as the key, while the library method returns an empty string. Either difference would move files to another cache entry and possibly another icon, so I keep LastIndexOf with the same strict comparison and only condense it to one conditional expression.

Another idea is to drop the dictionary, since each icon is already added to the image list under its extension as key. The list's key lookup ignores case, though, and the comment on the method says that the extension keeps its case, with ".DWG" and ".dwg" getting separate entries. Relying on the list's keys would merge those two and shift the indexes of everything appended later. The dictionary compares strings exactly, so it stays.

I also consider inserting the unused image in advance, when the list is first created, which would remove the condition from the lookup path altogether. That would change the list's size before any file has been looked up, and the list itself is handed out to tree controls elsewhere in the program. Inserting it on the first miss, under the same equality test, avoids that question. I only replace the terse remark above it with one that says what the image does: it sits between the fixed images and the file type icons.

Order matters on the miss path. Today the icon is fetched before the list is touched, so if that fetch throws, neither the unused image nor a dictionary entry has been added. AppendFileTypeImage keeps that sequence: fetch, possibly insert the unused image, append, return the last position. The dictionary is written only after it returns, so a failed lookup is still not remembered and the next request for that extension tries again.

Take a list that holds 32 images and a first call with "part.dwg". The present lines derive ".dwg", miss, put the unused image at 32, append the icon at 33 and return 33. A following "cover.dwg" returns 33 from the dictionary, and "README" then uses the empty key and gets 34. The new lines go through the same states: the named count evaluates to 32, the unused image lands at 32, and the three calls return 33, 33 and 34.

In the shell helper, hImg receives the return value of SHGetFileInfo and is never read; the icon comes from fi.hIcon. I call the function as a plain statement and let the variable go. The flag mask and the other arguments stay as they are, so the shell is asked precisely the same question. Checking the return value would be a change in failure behaviour, which is a separate decision.

A test should pin the returned indexes rather than the helpers: the 33, 33, 34 sequence on a fresh list of 32, distinct indexes for ".DWG" and ".dwg", and one shared index for "README" and ".config". ImageMgr is a singleton whose list only grows, so such a test needs a fresh process or has to compare positions relative to the current count.

@@ -189,6 +189,11 @@
 
         public const int VaultLoggedOutIndex = 31;
 
+        /// <summary>
+        /// Number of images with a fixed index; must follow the last index constant above
+        /// </summary>
+        private const int BuiltInImageCount = VaultLoggedOutIndex + 1;
+
         /// <summary>The state images of the project list: checked and needing attention.</summary>
         public enum SelectImageIndex
         {
@@ -199,7 +204,10 @@
 
         #endregion
 
-        private readonly Dictionary<string, int> m_tagToIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Image index of each file extension that has already been looked up
+        /// </summary>
+        private readonly Dictionary<string, int> m_extensionToIndex = new Dictionary<string, int>();
 
         /// <summary>
         /// The extension includes the dot and keeps its case, so ".DWG" and ".dwg" get separate
@@ -208,45 +216,54 @@
         /// </summary>
         public int GetFileImageIndex(string fileName)
         {
-            string extension = string.Empty;
-            int index = fileName.LastIndexOf('.');
-            if (index > 0)
-            {
-                extension = fileName.Substring(index);
-            }
-
-            // check history
-            int fileImageIndex = 0;
-            if (m_tagToIndex.TryGetValue(extension, out fileImageIndex))
-            {
-                return fileImageIndex;
-            }
-
+            string extension = GetExtensionKey(fileName);
+
+            int fileImageIndex;
+            if (!m_extensionToIndex.TryGetValue(extension, out fileImageIndex))
+            {
+                // The index is cached, so each extension calls the shell only once per run.
+                fileImageIndex = AppendFileTypeImage(extension);
+                m_extensionToIndex.Add(extension, fileImageIndex);
+            }
+
+            return fileImageIndex;
+        }
+
+        /// <summary>
+        /// Appends the shell icon for the extension and returns its index in the list.
+        /// </summary>
+        private int AppendFileTypeImage(string extension)
+        {
             Image image = GetImageForFileExtension(extension);
 
-            // dummy image at first
-            if (32 == m_imageList.Images.Count)
+            // One unused image separates the built-in images from the file type icons.
+            if (BuiltInImageCount == m_imageList.Images.Count)
             {
                 int blankImageIndex = m_imageList.Images.IndexOfKey("Blank.bmp");
                 m_imageList.Images.Add("notuseimage", m_imageList.Images[blankImageIndex]);
             }
 
-            // The icon is appended and cached, so each extension calls the shell only once per
-            // run.
             m_imageList.Images.Add(extension, image);
-            fileImageIndex = m_imageList.Images.Count - 1;
-            m_tagToIndex.Add(extension, fileImageIndex);
-            return fileImageIndex;
+            return m_imageList.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the name from its last dot on, or an empty string if that dot is missing or
+        /// at position 0.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            int index = fileName.LastIndexOf('.');
+            return index > 0 ? fileName.Substring(index) : string.Empty;
         }
 
         private static Image GetImageForFileExtension(string extension)
         {
             Shell32.SHFILEINFO fi = new Shell32.SHFILEINFO();
-            IntPtr hImg;
             // let the shell find the icon for the file type
             // icon | small icon | use file attributes | display name | type name
             uint filesMask = 0x0100 | 0x0001 | 0x0010 | 0x0200 | 0x0400;
-            hImg = Shell32.SHGetFileInfo(extension, 0, ref fi, (uint)Marshal.SizeOf(fi), filesMask);
+            Shell32.SHGetFileInfo(extension, 0, ref fi, (uint)Marshal.SizeOf(fi), filesMask);
             // The icon handle returned by the shell is converted to a bitmap and never destroyed
             // here.
             Icon icon = Icon.FromHandle(fi.hIcon);
